Batch StringSet, StringIncrement, HashSet, the list pushes, SetAdd and SortedSetAdd in RedisContextAdapter cannot give the key a lifetime. A caller has to send a separate expire command, and if the process or connection fails in between, the key stays in Redis forever.

Callers should be able to pass a lifetime as the last argument of these writes, in the sync form and in the async form where one exists, and have both take effect together or not at all. Each write restarts the lifetime, except that a counter keeps the one it already has. Existing calls must behave as before.

The writes in this adapter that create collections have no way to say how long the key should live. HashSet sends one Db.HashSet and returns true, ListLeftPush sends one Db.ListLeftPush, and SetAdd and SortedSetAdd follow the same pattern. The batch StringSet passes PrefixPairs(keyValues) to Db.StringSet, and its arguments leave no room for an expiry either. StringIncrement has the same gap: a counter that it creates has no lifetime.

A caller who wants a temporary hash or counter therefore needs two commands: the write, then an expire. Redis runs each of them atomically, but nothing ties them together. If the process stops or the connection drops after the first command, the key exists with no lifetime and nothing will remove it later. For a cache this is a slow leak, and for a counter meant to cover one minute it means a count that never resets.

Take HashSet("cart", "a", 5) with the prefix "dcc:", where the caller wants thirty minutes. Under the present lines the server receives a hash write on "dcc:cart", and the key has no expiry until a second command arrives. With the new overload and TimeSpan.FromMinutes(30), the server receives one script call with the key "dcc:cart" and the arguments 1800000, "HSET", "a" and the serialized 5. When the call returns, the field is stored and the key has about 1800000 milliseconds left.

I want the two steps to be one unit on the server. The first candidate is a MULTI/EXEC transaction through CreateTransaction, with the write and KeyExpireAsync queued together. It closes the gap between the commands, but Redis keeps executing a transaction after one of its commands fails. If "dcc:cart" already holds a list, the HSET fails with a type error and the expire still runs, so a mistaken call would put a deadline on somebody else's data.

A Lua script does not have that problem. redis.call raises an error when its command fails, the script stops there, and PEXPIRE is never reached. The error still travels back to the caller as an exception, which fits the header's statement that exceptions are not caught here. So I use a small script that runs the given command on KEYS[1], sets the lifetime and returns the command's own reply.

One script is enough for all the collection types, because HSET, RPUSH, LPUSH, SADD and ZADD all take the key first and all reply with an integer. WriteWithExpiry and WriteWithExpiryAsync pass the command name and its arguments, and the public overloads stay one or two lines long. The order of arguments needs care for ZADD, which expects the score before the member, while SortedSetAdd takes the value first.

The batch StringSet needs its own script, since it has many keys and SET can carry the lifetime itself through PX. The script loops over KEYS and writes each value with the same number of milliseconds. Pairs are written in order, so a repeated key ends with its last value. The script returns the number of keys, and the overload returns true when that number is above zero, so an empty list writes nothing and gives false. On a cluster, all keys of one script call must share a slot, which is already the rule for a multi-key set.

The counter deserves a different rule. If every increment restarted the lifetime, a busy one-minute counter would never reach its end. The counter script therefore runs INCRBYFLOAT and sets the lifetime only when PTTL is negative, which after an increment means that the key has none. This also repairs a counter left without a lifetime by an interrupted pair of commands, because the next call with a lifetime gives it one.

As an example, StringIncrement("hits", 1, TimeSpan.FromSeconds(60)) on a missing key returns 1 and leaves 60000 milliseconds. The same call forty seconds later returns 2 and leaves about 20000 milliseconds. Under the present lines, StringIncrement("hits", 1) also returns 1 and then 2, but the key has no lifetime after either call.

For hashes, lists, sets and sorted sets the lifetime belongs to the whole key, because EXPIRE works on keys and not on single members. Writing one more field thus extends the life of the fields already there. I state this in the comments of the overloads, since a caller could easily expect a lifetime per field. A caller who wants no refresh still has the overload without the last argument.

The new overloads keep the return values of their neighbours. HashSet, SetAdd and SortedSetAdd return true whether the member is new or not, the sync list pushes return nothing, and the async pushes return the list length that RPUSH or LPUSH reports. Each overload has one required parameter more than the longest existing form next to it, so no current call can bind to it. The two places that construct the adapter with a RedisConfig do not need to change. Code that holds the adapter through an interface will probably not see the overloads until that interface declares them, and that is a separate decision.

A lifetime that is zero or negative deserves a thought. PEXPIRE with such a value deletes the key, so a collection write would store the member and remove the key within the same script. The batch form fails instead, because SET rejects a PX value that is not positive, and it fails on the first pair, before anything is stored. I leave both to the server, because a lifetime that has already run out has no useful meaning here. ToMilliseconds drops fractions, so anything below one millisecond counts as zero.

The server has to permit scripts, and this should be checked for managed installations with restricted command sets. Very old servers are a second point: releases before Redis 5 probably refuse a write that follows PTTL inside a script, which would affect only the counter overloads. Typed values still go through Serialize and keys still go through AppendPrefix or PrefixPairs, so data written by the new overloads can be read by the existing getters.

Tests need a real Redis server, because the behaviour lives in the scripts. For each type they should write with a lifetime and check both the stored value and a positive remaining time no larger than the one requested. A second hash write should raise the remaining time again, and a second increment should not. A hash write on a key that holds a list should throw and leave that list without a lifetime. The batch form should cover several keys, a repeated key and an empty list, and one sorted set case should read the score back to catch swapped arguments.

@@ -5,6 +5,9 @@
  * as in MemoryCacheContextAdapter. Typed values are stored as JsonHelper text and read back with
  * ToObject<T>. Exceptions are not caught here, so HybridCacheAdapter sees connection failures and
  * can fall back to memory.
+ * The batch StringSet, StringIncrement and the hash, list, set and sorted set writes also have
+ * overloads whose last argument is a lifetime. Those run as server-side scripts, so a key is never
+ * left behind without its lifetime when the process or the connection fails halfway.
  */
 using DrabeNex.DccCore.Utility;
 using DrabeNex.DccService.Framework.Contracts;
@@ -56,6 +59,15 @@
         }
 
         /// <summary>
+        /// 批量存储并为每个key设置相同的过期时间(原子操作，重复的键被覆盖)，列表为空时返回false
+        /// </summary>
+        public bool StringSet(List<KeyValuePair<RedisKey, RedisValue>> keyValues, TimeSpan expiry)
+        {
+            var pairs = PrefixPairs(keyValues);
+            return (long)Db.ScriptEvaluate(SetAllWithExpiryScript, PairKeys(pairs), PairArgs(expiry, pairs)) > 0;
+        }
+
+        /// <summary>
         /// 存储一个对象(JSON序列化)
         /// </summary>
         public bool StringSet<T>(string key, T obj, TimeSpan? expiry = null)
@@ -93,6 +105,16 @@
         public double StringIncrement(string key, double val = 1)
         {
             return Db.StringIncrement(AppendPrefix(key), val);
+        }
+
+        /// <summary>
+        /// 自增并返回增加后的Value(val可为负数)；仅当key还没有过期时间时才设置expiry，
+        /// 因此计数窗口从第一次自增开始，后续自增不会延长
+        /// </summary>
+        public double StringIncrement(string key, double val, TimeSpan expiry)
+        {
+            return (double)Db.ScriptEvaluate(
+                IncrementWithExpiryScript, ScriptKeys(key), ScriptArgs(expiry, new RedisValue[] { val }));
         }
 
         /// <summary>
@@ -131,6 +153,27 @@
         public Task<double> StringDecrementAsync(string key, double val = 1)
             => Db.StringDecrementAsync(AppendPrefix(key), val);
 
+        /// <summary>
+        /// 批量存储并为每个key设置相同的过期时间，列表为空时返回false
+        /// </summary>
+        public async Task<bool> StringSetAsync(List<KeyValuePair<RedisKey, RedisValue>> keyValues, TimeSpan expiry)
+        {
+            var pairs = PrefixPairs(keyValues);
+            var written = await Db.ScriptEvaluateAsync(
+                SetAllWithExpiryScript, PairKeys(pairs), PairArgs(expiry, pairs));
+            return (long)written > 0;
+        }
+
+        /// <summary>
+        /// 自增并返回增加后的Value；仅当key还没有过期时间时才设置expiry
+        /// </summary>
+        public async Task<double> StringIncrementAsync(string key, double val, TimeSpan expiry)
+        {
+            var result = await Db.ScriptEvaluateAsync(
+                IncrementWithExpiryScript, ScriptKeys(key), ScriptArgs(expiry, new RedisValue[] { val }));
+            return (double)result;
+        }
+
         #endregion
 
         #region 哈希类型
@@ -149,6 +192,16 @@
         public bool HashSet<T>(string key, string dataKey, T t)
         {
             Db.HashSet(AppendPrefix(key), dataKey, Serialize(t));
+            return true;
+        }
+
+        /// <summary>
+        /// 存储数据到hash表并设置过期时间(原子操作)，新增或覆盖字段均返回true。
+        /// 过期时间作用于整个hash，每次写入都从现在重新起算
+        /// </summary>
+        public bool HashSet<T>(string key, string dataKey, T t, TimeSpan expiry)
+        {
+            WriteWithExpiry(key, expiry, "HSET", dataKey, Serialize(t));
             return true;
         }
 
@@ -221,6 +274,15 @@
             return true;
         }
 
+        /// <summary>
+        /// 存储数据到hash表，并重新设置整个hash的过期时间
+        /// </summary>
+        public async Task<bool> HashSetAsync<T>(string key, string dataKey, T t, TimeSpan expiry)
+        {
+            await WriteWithExpiryAsync(key, expiry, "HSET", dataKey, Serialize(t));
+            return true;
+        }
+
         public Task<bool> HashDeleteAsync(string key, string dataKey)
             => Db.HashDeleteAsync(AppendPrefix(key), dataKey);
 
@@ -284,6 +346,24 @@
         }
 
         /// <summary>
+        /// 入队(尾部追加)并设置过期时间(原子操作)。
+        /// 过期时间作用于整个列表，每次写入都从现在重新起算
+        /// </summary>
+        public void ListRightPush<T>(string key, T value, TimeSpan expiry)
+        {
+            WriteWithExpiry(key, expiry, "RPUSH", Serialize(value));
+        }
+
+        /// <summary>
+        /// 入栈(头部插入)并设置过期时间(原子操作)。
+        /// 过期时间作用于整个列表，每次写入都从现在重新起算
+        /// </summary>
+        public void ListLeftPush<T>(string key, T value, TimeSpan expiry)
+        {
+            WriteWithExpiry(key, expiry, "LPUSH", Serialize(value));
+        }
+
+        /// <summary>
         /// 从头部弹出，空列表返回default(T)
         /// </summary>
         public T ListLeftPop<T>(string key)
@@ -324,6 +404,18 @@
         public Task<long> ListLeftPushAsync<T>(string key, T value)
             => Db.ListLeftPushAsync(AppendPrefix(key), Serialize(value));
 
+        /// <summary>
+        /// 入队并重新设置整个列表的过期时间，返回入队后的列表长度
+        /// </summary>
+        public Task<long> ListRightPushAsync<T>(string key, T value, TimeSpan expiry)
+            => WriteWithExpiryAsync(key, expiry, "RPUSH", Serialize(value));
+
+        /// <summary>
+        /// 入栈并重新设置整个列表的过期时间，返回入栈后的列表长度
+        /// </summary>
+        public Task<long> ListLeftPushAsync<T>(string key, T value, TimeSpan expiry)
+            => WriteWithExpiryAsync(key, expiry, "LPUSH", Serialize(value));
+
         public async Task<T> ListLeftPopAsync<T>(string key)
             => Deserialize<T>(await Db.ListLeftPopAsync(AppendPrefix(key)));
 
@@ -360,6 +452,16 @@
         public bool SetAdd(string key, RedisValue value)
         {
             Db.SetAdd(AppendPrefix(key), value);
+            return true;
+        }
+
+        /// <summary>
+        /// 添加成员(原样存储)并设置过期时间(原子操作)，已存在的成员也返回true。
+        /// 过期时间作用于整个集合，每次写入都从现在重新起算
+        /// </summary>
+        public bool SetAdd(string key, RedisValue value, TimeSpan expiry)
+        {
+            WriteWithExpiry(key, expiry, "SADD", value);
             return true;
         }
 
@@ -395,6 +497,17 @@
         }
 
         /// <summary>
+        /// 添加成员(JSON序列化)并设置过期时间(原子操作)，已存在时更新分数，均返回true。
+        /// 过期时间作用于整个有序集合，每次写入都从现在重新起算
+        /// </summary>
+        public bool SortedSetAdd<T>(string key, T value, double score, TimeSpan expiry)
+        {
+            // ZADD takes the score before the member.
+            WriteWithExpiry(key, expiry, "ZADD", score, Serialize(value));
+            return true;
+        }
+
+        /// <summary>
         /// 删除成员，不存在时返回false
         /// </summary>
         public bool SortedSetRemove<T>(string key, T value)
@@ -425,6 +538,15 @@
         public async Task<bool> SortedSetAddAsync<T>(string key, T value, double score)
         {
             await Db.SortedSetAddAsync(AppendPrefix(key), Serialize(value), score);
+            return true;
+        }
+
+        /// <summary>
+        /// 添加成员或更新分数，并重新设置整个有序集合的过期时间
+        /// </summary>
+        public async Task<bool> SortedSetAddAsync<T>(string key, T value, double score, TimeSpan expiry)
+        {
+            await WriteWithExpiryAsync(key, expiry, "ZADD", score, Serialize(value));
             return true;
         }
 
@@ -585,6 +707,80 @@
             return keyValues
                 .Select(kv => new KeyValuePair<RedisKey, RedisValue>(AppendPrefix(kv.Key.ToString()), kv.Value))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Runs one write command on KEYS[1], then sets the key's lifetime. A failing redis.call
+        /// stops the script, so a key of another type keeps the lifetime it had; inside
+        /// MULTI/EXEC the expire would still run.
+        /// </summary>
+        private const string WriteThenExpireScript = @"
+local result = redis.call(ARGV[2], KEYS[1], unpack(ARGV, 3))
+redis.call('PEXPIRE', KEYS[1], ARGV[1])
+return result";
+
+        /// <summary>
+        /// Stores every pair with the same lifetime and returns the number of keys passed.
+        /// </summary>
+        private const string SetAllWithExpiryScript = @"
+for i = 1, #KEYS do
+    redis.call('SET', KEYS[i], ARGV[i + 1], 'PX', ARGV[1])
+end
+return #KEYS";
+
+        /// <summary>
+        /// PTTL is negative only for a counter without a lifetime, so a running window is never
+        /// extended, and a counter left behind without a lifetime gets one.
+        /// </summary>
+        private const string IncrementWithExpiryScript = @"
+local result = redis.call('INCRBYFLOAT', KEYS[1], ARGV[2])
+if redis.call('PTTL', KEYS[1]) < 0 then
+    redis.call('PEXPIRE', KEYS[1], ARGV[1])
+end
+return result";
+
+        /// <summary>
+        /// Returns the integer reply of the command, for example the list length after a push.
+        /// </summary>
+        private long WriteWithExpiry(string key, TimeSpan expiry, string command, params RedisValue[] args)
+        {
+            return (long)Db.ScriptEvaluate(
+                WriteThenExpireScript, ScriptKeys(key), ScriptArgs(expiry, args.Prepend((RedisValue)command)));
+        }
+
+        private async Task<long> WriteWithExpiryAsync(string key, TimeSpan expiry, string command, params RedisValue[] args)
+        {
+            var result = await Db.ScriptEvaluateAsync(
+                WriteThenExpireScript, ScriptKeys(key), ScriptArgs(expiry, args.Prepend((RedisValue)command)));
+            return (long)result;
+        }
+
+        private RedisKey[] ScriptKeys(string key)
+        {
+            return new RedisKey[] { AppendPrefix(key) };
+        }
+
+        /// <summary>
+        /// Every script here expects the lifetime in milliseconds as ARGV[1].
+        /// </summary>
+        private static RedisValue[] ScriptArgs(TimeSpan expiry, IEnumerable<RedisValue> args)
+        {
+            return args.Prepend(ToMilliseconds(expiry)).ToArray();
+        }
+
+        private static RedisKey[] PairKeys(KeyValuePair<RedisKey, RedisValue>[] pairs)
+        {
+            return pairs.Select(p => p.Key).ToArray();
+        }
+
+        private static RedisValue[] PairArgs(TimeSpan expiry, KeyValuePair<RedisKey, RedisValue>[] pairs)
+        {
+            return ScriptArgs(expiry, pairs.Select(p => p.Value));
+        }
+
+        private static RedisValue ToMilliseconds(TimeSpan expiry)
+        {
+            return (long)expiry.TotalMilliseconds;
         }
 
         private static string AsString(RedisValue value)
